While heartbeats to the CDN are failing, the owner of a Shepard client hears nothing until the failure limit is reached and StreamFailure fires, about 30 seconds in. A shorter outage passes without any signal, so the app cannot tell the streamer that the connection is struggling or that it has recovered. Let owners learn of each failed heartbeat short of the limit, with how many have failed in a row and how many more would end the stream, and of the recovery. Nothing of this should arrive after disposal, and a faulty listener must not disturb the heartbeat. Existing events stay as they are.

The client counts consecutive heartbeat failures in `_heartbeatFailures`, and that count is exactly what an owner would want to know during an outage. It leaves the class only in a log line, though. The events on offer are `ConnectionQualityEvent` and `StreamFailure`, and the comment on `_heartbeatResult` says that the second one comes only after 6 failures with a 5-second backoff, roughly 30 seconds plus request time. By then the loop has ended and the only thing left to do is restart the stream.

The streamer that owns these clients keeps one for the game and one for the webcam, and attaches the same handlers to both. With what it gets today it can react to a dead stream, but it cannot show a "reconnecting" hint or take it down again. The absence of `ConnectionQualityEvent` is a poor substitute, because an owner would have to run its own timer and guess at the backoff.

I want a third event rather than a change to `StreamFailure`. `OnStreamFailure` takes no arguments, so giving it a count would break the handlers attached to it, and firing it earlier would probably set off restarts that nobody needs. Stretching `ConnectionQualityEventArgs` does not fit either: its `StageID`, `StreamID` and `ConnectionQuality` describe an answer from the CDN, and a failed heartbeat has no answer. So I add `HeartbeatHealthEvent` with its own small argument class. It passes the client as `sender`, which lets a shared handler tell the game from the webcam.

The arguments carry three values. `IsHealthy` separates trouble from recovery, `ConsecutiveFailures` gives the length of the run, and `RemainingFailures` says how many more failures in a row would raise `StreamFailure`. I include the last one so that owners do not have to copy the limit, which is a private matter of this class and may change. On recovery the count reports the run that has just ended, since a zero there would tell the listener nothing new.

Take a run of two failures followed by a success. Under the present lines both failures defer the next round and the success sets the count back to 0, and no listener learns that the outage took place. Under the new lines the first failure delivers false, 1 and 5, the second delivers false, 2 and 4, and the success delivers true, 2 and 6. A later success finds the count at 0 and delivers nothing, so a healthy stream stays quiet.

Now take six failures in a row on a fresh client. Today that gives one `StreamFailure` and nothing before it. With the change, the first five each raise the new event, with the remaining number going from 5 down to 1, and the sixth raises `StreamFailure` alone. I leave the sixth out on purpose: the two events would say the same thing at the same moment, and an owner that shows a hint on one and restarts on the other should not have to sort out which came first. An interruption therefore closes either with a recovery or with `StreamFailure`.

The success branch needs one bit of care, because it resets `_heartbeatFailures` straight away. I have to keep the old value in a local before the reset, or the recovery could neither be recognised nor reported with its length. In both branches I raise the event after `ThreadUtilities.Defer(action)`, so the next round is already arranged before any foreign code runs and a slow handler does not hold up the scheduling.

An exception from a listener is the more dangerous case. `_heartbeatResult` is called from the heartbeat loop, and an exception escaping from the success branch would most likely be taken there for a failed heartbeat. That would bump the count and defer a second round on top of the first, leaving two loops running. I therefore catch it in the helper that raises the event and log it with `Log.Exception`. A broken listener then costs a log entry and leaves the count and the schedule alone.

Disposal is the other edge. The comment in `Dispose` notes that a request already in flight can still complete and raise events. If such a request fails because the client is being torn down, reporting an interruption would be misleading, as the owner has just ended the stream itself. The helper checks `IsCancellationRequested` on the source, which can be read safely even once the source is disposed, and returns early. I leave the two older events alone here and narrow the comment so that it names the exception.

Tests should pin down the sequences above: two failures and a success, six failures, and a run of successes with no event at all. One more should use a handler that throws on recovery and assert that only one further round is deferred and that the count stays at 0. The last should cancel while a request is pending, let it fail, and expect silence from the new event. The event probably arrives on whatever thread the loop resumes on, so an owner that touches the interface has to marshal the call itself.

@@ -40,6 +40,13 @@
         public event ConnectionQualityDelegate ConnectionQualityEvent;
         public delegate void OnStreamFailure();
         public event OnStreamFailure StreamFailure;
+        public delegate void HeartbeatHealthDelegate(object sender, HeartbeatHealthEventArgs e);
+        /// <summary>
+        /// Raised after each failed heartbeat that still leaves attempts before StreamFailure, and
+        /// once more on the first success that follows. The failure that raises StreamFailure does
+        /// not raise this event.
+        /// </summary>
+        public event HeartbeatHealthDelegate HeartbeatHealthEvent;
 
         /// <summary>
         /// These return null before Initialize and after Dispose.
@@ -53,6 +60,24 @@
             public string StageID { get; set; }
             public string StreamID { get; set; }
             public string ConnectionQuality { get; set; }
+        }
+
+        public class HeartbeatHealthEventArgs : EventArgs
+        {
+            /// <summary>
+            /// False while heartbeats are failing, true once one has succeeded again.
+            /// </summary>
+            public bool IsHealthy { get; set; }
+
+            /// <summary>
+            /// Failures in a row so far. On recovery, the length of the run that just ended.
+            /// </summary>
+            public int ConsecutiveFailures { get; set; }
+
+            /// <summary>
+            /// How many more failures in a row would raise StreamFailure.
+            /// </summary>
+            public int RemainingFailures { get; set; }
         }
 
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -162,15 +187,21 @@
         /// <summary>
         /// One success resets the failure count. With 6 allowed failures and a 5-second backoff,
         /// about 30 seconds of consecutive failures, plus request time, raise StreamFailure and end
-        /// the loop.
+        /// the loop. The failures before that, and the success that ends a run of them, raise
+        /// HeartbeatHealthEvent.
         /// </summary>
         private void _heartbeatResult(bool success, Action action)
         {
             if (success)
             {
                 Solrarel.Diagnostics.Log.Info($"Shepard heartbeat succeeded for {this.Identifier}");
+                int endedFailures = _heartbeatFailures;
                 _heartbeatFailures = 0;
                 ThreadUtilities.Defer(action);
+                if (endedFailures > 0)
+                {
+                    _raiseHeartbeatHealth(true, endedFailures);
+                }
             }
 
             else
@@ -196,7 +227,36 @@
                 else
                 {
                     ThreadUtilities.Defer(action);
-                }
+                    _raiseHeartbeatHealth(false, _heartbeatFailures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers about an interruption or a recovery. The next round is already
+        /// scheduled by then, so a subscriber's exception is logged here and goes no further.
+        /// Otherwise it would count as a failed heartbeat and schedule a second round.
+        /// </summary>
+        private void _raiseHeartbeatHealth(bool isHealthy, int consecutiveFailures)
+        {
+            // A request cut short by Dispose says nothing about the connection.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                HeartbeatHealthEvent?.Invoke(this, new HeartbeatHealthEventArgs()
+                {
+                    IsHealthy = isHealthy,
+                    ConsecutiveFailures = consecutiveFailures,
+                    RemainingFailures = MAXIMUM_HEARTBEAT_FAILURES - (isHealthy ? 0 : consecutiveFailures)
+                });
+            }
+            catch (Exception ex)
+            {
+                Solrarel.Diagnostics.Log.Exception(ex);
             }
         }
 
@@ -206,7 +266,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Cancelling the token stops the heartbeat at its next round. A request already in
-            // flight can still complete and raise events.
+            // flight can still complete and raise events, except for HeartbeatHealthEvent.
             if (!disposedValue)
             {
                 if (disposing)
